The fixed size of an M01 parameter record is written out as a bare 7 in several spots, and both constructors set up the same storage separately. State the size once and prepare the storage once, so the two cannot drift apart. Behaviour must stay identical.

Both constructors begin filling a record by allocating _values32 as an array of seven, each with its own literal. The DataRow constructor then repeats the 7 as its loop bound. Nothing ties these three numbers together: if one allocation changed and the loop bound did not, the row constructor would either run past its array or silently leave trailing values at zero. The only explanation of the number is a comment inside one constructor, which does not help someone reading the other.

I give the size a private constant, ValueCount, and let the field initializer create the array. Every constructor then starts from the same zeroed storage, and the row loop takes its bound from the same name. Chaining the row constructor to the other one is tempting, but it would parse the date and values before the identifier, so a row with several bad columns could fail on a different one. Replacing the copy loop with Array.Copy would turn the IndexOutOfRangeException for an oversized input into an ArgumentException. I keep both loops for those reasons.

With five values, 1 to 5, the present constructor stores 1, 2, 3, 4, 5, 0, 0, and the new one stores the same because the initializer has already produced seven zeros. With eight values, the write at index 7 throws IndexOutOfRangeException in both versions. A null array still meets the same NullReferenceException; the only difference is that the array is allocated just before the check, which no caller can observe. DeviceM01 builds its records from a time and the result of ReadParameters, and that call is unaffected.

The comment about storage size has to follow the code: the reason for seven moves to the constant, and what remains beside the copy loop describes long and short inputs. Tests should pin down the short, exact and oversized arrays, plus a row of nine columns whose last seven land in Values32 in order. The Values32 setter still accepts an array of any length, and I leave that alone.

@@ -27,9 +27,14 @@
         }
 
         /// <summary>
+        /// Nombre de valeurs d'un enregistrement : les sept registres lus par ReadParameters.
+        /// </summary>
+        private const int ValueCount = 7;
+
+        /// <summary>
         /// Valeurs enregistrées.
         /// </summary>
-        private int[] _values32;
+        private int[] _values32 = new int[ValueCount];
         public int[] Values32
         {
             get { return _values32; }
@@ -49,12 +54,10 @@
                 throw new NullReferenceException("Values32 null reference");
             }
 
-            // Storage is always seven values, matching the seven registers read by ReadParameters;
-            // an input longer than seven throws IndexOutOfRangeException, a shorter one leaves
-            // trailing zeros.
-            this._values32 = new int[7];
             this._time = DateTime;
 
+            // An input longer than ValueCount throws IndexOutOfRangeException, a shorter one
+            // leaves trailing zeros.
             for (int i = 0; i < Values32.Length; i++)
             {
                 this._values32[i] = Values32[i];
@@ -66,10 +69,9 @@
         /// </summary>
         public RecordParametersM01(System.Data.DataRow row)
         {
-            this._values32 = new int[7];
             this._recordId = int.Parse(row[0].ToString());
             this._time = DateTime.Parse(row[1].ToString());
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ValueCount; i++)
             {
                 this._values32[i] = int.Parse(row[i + 2].ToString());
             }
